Comparing two LTM time series treats the order of their ineligible data points as significant. Two rows with the same name, the same time association and exactly the same ineligible points count as different if the points are listed in another sequence. Someone who only wants to know whether the same points are ineligible has no way to ask that.

Let callers of the time series comparer choose to disregard point order. Repeated points must still occur equally often on both sides, and a missing list must still differ from an empty one. Anyone who does not ask for this keeps today's strict result.

The comparison of two series ends with the lists of ineligible points. Once both lists are known to be non-null, they go to `SequenceEqual` with a new `LtmIneligibilityDataPointComparer`, and the series are unequal if that returns false. `SequenceEqual` pairs the first element with the first, the second with the second, and so on. The comment above the null checks says as much: the same points in a different order are unequal. That is a deliberate rule, but it is the only one on offer.

The strict rule answers "are these two lists identical", while a reader of eligibility metadata may well be asking "are the same points ineligible". Series are built in two ways in this program: projected from source rows, and assembled by a metadata builder. Whether those two routes always list points in the same sequence still has to be checked, but nothing in the comparison itself suggests that sequence carries meaning about eligibility.

Take a concrete pair. Both rows agree on name and time association; one holds points A and B, the other B and A, where A and B are points the point comparer tells apart. Under the present lines `SequenceEqual` compares A with B first, gets false, and the series are unequal. With the order ignored, A is found at index 1 of the second list and taken out, B is then found at index 0 of what remains, and the series are equal. With the default setting the pair goes through the same `SequenceEqual` call and stays unequal.

I want this to be an option rather than a new rule. Relaxing the comparison for everyone would silently turn some unequal results into equal ones, and a caller that relies on the strict answer would have no warning. `LtmTimeSeriesComparer` has no declared constructor now, so callers create it with the implicit parameterless one. Declaring a constructor with a parameter takes the implicit one away, so I have to declare the parameterless form explicitly and have it pass false. Existing `new LtmTimeSeriesComparer()` calls then compile and behave as before.

A separate comparer class for the relaxed rule would also work, but it would have to repeat or share the row name, time association and null list checks, which are the same in both modes. Only the last step differs, so a flag held in a readonly field and read at that step is the smaller design. Because the field never changes after construction, one comparer instance cannot switch rules halfway through its use in a set or dictionary.

For the relaxed match itself, the tempting shortcut is to put the points into a set and compare sets. That loses repetition: A, A, B and A, B, B would both collapse to A and B and look equal. Sorting both lists first is no better, because the point comparer defines only equality, and I would have to invent an ordering that agrees with it. Matching each point against the ones not yet used needs nothing beyond the equality that is already there.

So the relaxed path first compares the counts, then copies the second list and, for each point of the first, looks for an equal one in the copy and removes it. A point without a partner ends the comparison with false. For A, A, B against A, B, B the counts are both 3; the first A takes the only A, and the second A finds nothing among B and B, so the result is unequal as it should be. Equal counts plus a partner for every point mean nothing is left over, so no check of the remainder is needed afterwards. The removals work on the copy, so neither caller's list is altered.

The cost is quadratic in the number of points in the worst case. I accept that: the list holds only the ineligible points of one row, which is probably short, and strict callers do not pay for it. When the two lists happen to be in the same order, every search succeeds at the first position anyway.

Two neighbouring behaviours need to hold in both modes. A null list is still unequal to a non-null one, including an empty one, because those branches run before the lists are matched and never look at the flag. The hash code of a series is the constant 0, so two series that become equal under the relaxed rule also share a hash, and sets and dictionaries stay correct without any work there. The file header and the comment on list matching both state the order rule without qualification, so they have to mention the option.

Tests should pin down the A, B against B, A pair in both modes, the A, A, B against A, B, B pair as unequal with order ignored, and lists of different length as unequal. They should also cover null against empty as unequal in both modes, and confirm that the second list keeps its contents after a relaxed comparison.

@@ -3,7 +3,8 @@
  * name, its time association, and only the data points whose LTM eligibility is explicitly false.
  * Each constructor copies from its source construct field by field; a null source leaves the
  * properties at their defaults instead of throwing. LtmTimeSeriesComparer checks the row-level
- * fields and then hands the point lists, in order, to LtmIneligibilityDataPointComparer. Both
+ * fields and then matches the point lists with LtmIneligibilityDataPointComparer, in order unless
+ * the comparer was constructed to ignore the order of the points. Both
  * comparers return a constant hash code, so hash-based collections place every instance in one
  * bucket and rely on Equals alone.
  */
@@ -119,6 +120,18 @@
 
     public class LtmTimeSeriesComparer : EqualityComparer<LtmTimeSeries>
     {
+        private readonly bool _ignoreDataPointOrder;
+
+        // The default comparison is strict: the ineligible points must be in the same order.
+        public LtmTimeSeriesComparer() : this(false) { }
+
+        // With ignoreDataPointOrder set, two series are equal when they hold the same ineligible
+        // points in any order. The row-level checks are the same in both modes.
+        public LtmTimeSeriesComparer(bool ignoreDataPointOrder)
+        {
+            _ignoreDataPointOrder = ignoreDataPointOrder;
+        }
+
         public override bool Equals(LtmTimeSeries x, LtmTimeSeries y)
         {
             // Row names use ordinal string equality, so a difference in case makes two rows
@@ -135,8 +148,9 @@
                 return false;
             }
 
-            // A null list matches only another null list. Two non-null lists must match point by
-            // point in the same order, so the same points in a different order are unequal.
+            // A null list matches only another null list, whatever the order setting. Two non-null
+            // lists must match point by point. By default that means in the same order, so the same
+            // points in a different order are equal only if the comparer ignores the order.
             if (x.IneligibleDataPoints is null && y.IneligibleDataPoints is not null)
             {
                 return false;
@@ -146,7 +160,7 @@
                 return false;
             }
             else if (x.IneligibleDataPoints is not null && y.IneligibleDataPoints is not null &&
-                     !x.IneligibleDataPoints.SequenceEqual(y.IneligibleDataPoints, new LtmIneligibilityDataPointComparer()))
+                     !HaveMatchingDataPoints(x.IneligibleDataPoints, y.IneligibleDataPoints))
             {
                 return false;
             }
@@ -160,6 +174,37 @@
             // and sets.
             return 0;
         }
+
+        private bool HaveMatchingDataPoints(List<LtmIneligibleDataPoint> first, List<LtmIneligibleDataPoint> second)
+        {
+            var dataPointComparer = new LtmIneligibilityDataPointComparer();
+
+            if (!_ignoreDataPointOrder)
+            {
+                return first.SequenceEqual(second, dataPointComparer);
+            }
+
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            // Each match is taken out of a copy of the second list, so a repeated point has to
+            // occur equally often on both sides.
+            var remaining = new List<LtmIneligibleDataPoint>(second);
+            foreach (var dataPoint in first)
+            {
+                var matchIndex = remaining.FindIndex(candidate => dataPointComparer.Equals(dataPoint, candidate));
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+
+                remaining.RemoveAt(matchIndex);
+            }
+
+            return true;
+        }
     }
 
     public class LtmIneligibilityDataPointComparer : EqualityComparer<LtmIneligibleDataPoint>
